The sale screen's catalog search only keeps a product when its name contains the typed text as one unbroken piece. A cashier who types "coca 2l" or "2l coca" gets nothing for "Coca Cola 2L", and a stray double space between words empties the catalog. Cashiers type fragments of a name in whatever order they remember them, so this is a real gap.

Name search should keep a product when its name contains every typed word, in any order and ignoring case. Barcode matching and everything else about the search should behave as it does today.

Today `Matches` trims the term and returns true for an empty result. Otherwise it keeps a product when `Contains(productName, needle)` holds, when the barcode contains the needle, or when `ProductBarcode.AreEqual` says the barcode equals it. `Contains` is a case-insensitive substring test, so the whole trimmed term has to appear in the name as one contiguous run of characters. Interior spaces count as literal characters.

That is the weakness. A product name is several words, and a cashier looking for "Coca Cola 2L" might type "coca 2l", "2l coca" or "coca  cola" with a doubled space. Under the current lines `Contains("Coca Cola 2L", "coca 2l")` is false, so the product drops out of the catalog. The same happens for the reordered term and for the doubled space. Only "cola 2l", which happens to be a contiguous slice, matches. As I understand it, the sale view model filters its catalog with this function and passes `CatalogView.Count` to `ResolveEnter`. So a missed match also means Enter reports "not found" instead of adding the only matching product.

I want name matching to be word-based. I split the trimmed term on runs of whitespace. A name matches when every word appears in it as a case-insensitive substring, in any order. Each word is still checked with the existing `Contains`, so the comparison rule (`InvariantCultureIgnoreCase`) stays exactly the same and only the unit of matching changes. A new private `ContainsEveryWord` holds the loop. A small `SplitWords` helper calls `Split` with a null separator and `RemoveEmptyEntries`, which splits on any whitespace and drops the empty pieces from repeated spaces. The needle reaching this code is already trimmed and non-empty, so it always has at least one word. The loop therefore never passes vacuously on an empty word list.

The new rule is a strict superset of the old one for names. If the name contains the whole term contiguously, it contains each of its words too. So every product kept today is still kept and nothing disappears from anyone's results. With "Coca Cola 2L" and the term "coca 2l", the old code gives false and the new code checks "coca" and "2l" separately and gives true. For the term "cola 2l" both versions give true. For "fanta" both give false.

Barcodes are deliberately left on the whole trimmed term. I could split the term for barcodes too, or collapse interior whitespace before every comparison. But a barcode is a single code, and the `ProductBarcode.AreEqual` fallback expects the code as typed. Splitting "7501 055" into two substrings would let unrelated codes match. Collapsing spaces could also stop a barcode that really contains a double space from matching the term typed the same way. Keeping `Contains(barcode, needle)` and `AreEqual(barcode, needle)` untouched means barcode behaviour does not change at all. The consequence is that a mixed term such as "coca 7501" does not combine a name word with a barcode fragment. The name lacks "7501", and the barcode does not contain the whole term. That matches today's behaviour for such input, and I accept it.

A null product name still never matches a non-empty term. `ContainsEveryWord` returns false up front for a null haystack, and `Contains` would reject it anyway. So the existing note on `Contains` stays true. The doc comment on `Matches` currently says the name must "contain the term". That becomes false, so I reword it to say every word of the term, in any order. The comment above the return also needs to explain that names are matched word by word while the barcode uses the whole term.

`WhenToRedraw` keeps comparing trimmed terms ordinally, and I leave it alone on purpose. Going from "coca cola" to "coca  cola" still schedules an `AfterPause` redraw even though the name results cannot change. That costs one harmless refilter. Folding interior whitespace into that comparison would be wrong, because the barcode substring test still sees interior spaces, so the results can differ in principle. `ResolveEnter` and `DescribeNotFound` need no change. Enter simply sees more visible matches for multi-word terms, and the not-found message still quotes the term as typed, trimmed.

Edge cases I have thought through. A repeated word ("cola cola") is satisfied by a single occurrence, which is fine for a filter. Words may overlap inside the name, as with "co" and "cola" both hitting "Coca Cola". That is also acceptable, since it only keeps more products. Tabs or other whitespace in the term separate words just like spaces, because of the null separator. A term that is only whitespace never reaches the splitting code, since the empty-needle early return keeps everything exactly as before.

The tests for `Matches` should pin down the new behaviour. "coca 2l" and "2l coca" must keep "Coca Cola 2L". "coca  cola" with a double space must keep "Coca Cola". "coca fanta" must drop it, because one word is missing. A null name with "coca cola" must not match. A barcode case must show that a spaced term is still matched against the barcode as one string. The existing single-word and contiguous-phrase cases should pass unchanged. The `WhenToRedraw` and `ResolveEnter` cases need no adjustment.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Whether a product stays in the catalog for a search term: an empty term keeps everything;
-    /// otherwise it must contain the term in its name, or carry it as a barcode. Name matching
-    /// tolerates case differences.
+    /// otherwise its name must contain every word of the term, in any order, or it must carry the
+    /// whole term as a barcode. Name matching tolerates case differences.
     /// </summary>
     public static bool Matches(string? productName, string? barcode, string? term)
     {
@@ -23,9 +23,11 @@
             return true;
         }
 
-        // A barcode is matched by substring and also through the product barcode comparison, so
-        // codes that compare equal without being textually contained still match.
-        return Contains(productName, needle)
+        // A name is matched word by word, so "coca 2l" finds "Coca Cola 2L" even though the words
+        // are not next to each other or come in another order. A barcode is matched against the
+        // whole term, by substring and also through the product barcode comparison, so codes that
+        // compare equal without being textually contained still match.
+        return ContainsEveryWord(productName, needle)
                || Contains(barcode, needle)
                || ProductBarcode.AreEqual(barcode, needle);
     }
@@ -35,6 +37,32 @@
     /// </summary>
     private static bool Contains(string? haystack, string needle) =>
         haystack is not null && haystack.Contains(needle, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Whether every whitespace-separated word of a trimmed, non-empty needle appears somewhere in
+    /// the haystack, in any order. A null name never matches.
+    /// </summary>
+    private static bool ContainsEveryWord(string? haystack, string needle)
+    {
+        if (haystack is null)
+        {
+            return false;
+        }
+
+        foreach (var word in SplitWords(needle))
+        {
+            if (!Contains(haystack, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>The words of a term, split on any run of whitespace.</summary>
+    private static string[] SplitWords(string term) =>
+        term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// When the catalog must be redrawn for a changed term: not at all when the term is the
